The Create Job dialog makes the user type both a job name and a short name, and OK is refused until both are filled in. In practice the short name is usually just the start of the job name, so the user ends up typing the same text twice. The short name should fill itself in from the job name as the user types, capped at the short name limit, and stop doing so once the user types a short name of their own. A caller that wants the old behaviour should be able to turn this off through `m_bDeriveShortName`.

The dialog has two mandatory text boxes. `m_ctlShortNameEditBox` is capped at 15 characters and `m_ctlNameEditBox` at 30. The OK handler refuses to close the form when either box's Text.Length is zero. It shows "A job name and a job short name must be specified." and sets DialogResult to None. Nothing links the two boxes, so a user who has typed a long job name still faces an empty short name box. They must either think up a short form or retype the first part of what they just entered. Most of the time the short name is simply the opening words of the job name, so this is needless double entry in a dialog whose job is to capture exactly these two values.

What I want is an automatic fill. While the job name changes, the short name box follows it with the job name's first characters, trimmed of surrounding spaces and cut to fit the short name box. Once the user types into the short name box, that text belongs to them and the job name stops overwriting it. If they clear the short name box, control goes back to the job name, and the next change to the job name fills it again. That keeps the common case to one field without taking anything away from a user who wants a different short name.

This has to be something a caller can switch off. A job created from another source might have a short name scheme the user should enter by hand. So I am adding a public bool, `m_bDeriveShortName`, defaulting to true. It follows the pattern of the existing public `m_str...` fields that callers already read after the dialog returns. A caller sets it between constructing the form and showing it. I am not adding a constructor parameter. The existing constructor takes only the job number, and every current call site must keep compiling unchanged.

The mechanics are two TextChanged handlers and two private flags. The name box's handler writes the derived text into the short name box, but only if deriving is on and the user has not taken the short name over. Assigning Text from code also raises TextChanged on the short name box, and that handler must not read the assignment as a user edit. So `m_bFillingShortName` is set around the assignment in a try/finally, and the short name handler returns early while it is set. When the change really comes from the user, the short name handler sets `m_bShortNameEdited` to whether the box is non-empty. That single assignment covers both taking over and handing back on clear.

I considered a checkbox next to the short name, such as "same as job name", instead of inferring intent from typing. The layout argues against it. The short name box runs from x 80 at width 264 out to the same right edge as the other controls, and the fixed dialog has no spare room on that row. The implicit rule also matches how the boxes already behave: an empty box means "not yet specified", and the OK check treats it that way too.

One detail is easy to miss. MaxLength on a TextBox only limits what the user can type. Assigning Text from code can exceed it. A 30-character job name pushed straight into the short name box would therefore give a short name longer than 15 characters, which the dialog has never been able to produce. The derive helper cuts the trimmed name to `m_ctlShortNameEditBox.MaxLength` characters. Reading the limit from the control instead of repeating 15 keeps a single source for it in the designer block. After the cut it trims trailing spaces again, because a cut at a word boundary would otherwise leave a dangling space.

Take "Harbour Bridge Repaint" as an example. Today the short name box stays empty after the user types this, and pressing OK shows the error message. With the change, the short name box reads "Harbour Bridge". The first 15 characters are "Harbour Bridge " with a trailing space, and TrimEnd removes it. Pressing OK then sets m_strName to "Harbour Bridge Repaint" and m_strShortName to "Harbour Bridge". The status handling is untouched, so with the preselected "Current" at index 3, m_strStatus is still "4".

A second case is a user who types "HBR" into the short name box first and then the job name. The first keystroke in the short name box sets `m_bShortNameEdited`, so the name box handler leaves the short name alone and OK stores "HBR" as today. If that user then deletes "HBR", the flag drops back to false, and the next character typed into the job name refills the short name from the whole job name.

The tab order works against the feature. The short name box has TabIndex 1 and the job name box has TabIndex 3, so the dialog opens with the cursor in the short name box. A user who starts typing there takes the short name over at once and never sees the fill. Renumbering TabIndex would move the job name ahead of a box drawn above it on screen, which is a confusing focus order. Instead, I am overriding OnLoad to make `m_ctlNameEditBox` the ActiveControl when deriving is on. Focus then starts in the job name box, while Tab and Shift+Tab keep their present order. With deriving off, the form opens exactly as it does now.

Whitespace is a small behaviour difference. Today a job name of only spaces passes the Length check, because the check does not trim. Under the new lines the derived short name for such a name is empty, so the OK check stops on the short name and shows the existing message. The user is asked for a real short name, which is reasonable. The OK handler itself and its message text stay exactly as they are. A short name the user typed is still stored untrimmed, as today, because only the derived text is trimmed.

The designer block needs two extra event hookups, one per text box, placed next to each box's other property assignments. The handlers are wired after the designer sets Text to the empty string, so that initial assignment does not run through them. The class header comment describes what the user enters and what OK checks, so I am extending it to say that the short name follows the job name unless the caller turns this off. The summary on the public string fields stays accurate, because they are still only written when OK passes validation.

A test should cover several cases. A job name longer than 15 characters must fill the short name with exactly 15 or fewer characters, with no trailing space. Typing in the short name box must stop further updates from the job name. Clearing the short name box must let the next job name change fill it again. With `m_bDeriveShortName` set to false before showing, the short name must stay empty while the job name changes. It also has to confirm that a programmatic fill never sets the edited flag: after one fill, a second change to the job name must still update the short name.

Callers need no changes. The constructor signature is the same, and the three output strings mean what they meant before. The only thing a caller notices is the pre-filled short name and the initial focus in the job name box. Both go away by setting the new field to false.

@@ -1,7 +1,9 @@
 /*
  * A fixed-size dialog for creating a job. The caller passes in the job number, which is shown
  * read-only, and the user enters a short name (up to 15 characters), a job name (up to 30) and a
- * status. Clicking OK checks that both names are present. On success it copies the entries into
+ * status. Unless the caller turns it off, the short name follows the start of the job name as it
+ * is typed, until the user types a short name of their own. Clicking OK checks that both names
+ * are present. On success it copies the entries into
  * the public string fields, and the status is stored as a one-based position rather than as its
  * text.
  */
@@ -36,6 +38,19 @@
 		public string m_strShortName = "";
 		public string m_strStatus = "";
 
+		/// <summary>
+		/// When true (the default), the short name is filled in from the start of the job name
+		/// until the user types a short name of their own. Set to false before showing the dialog
+		/// to leave the short name entirely to the user.
+		/// </summary>
+		public bool m_bDeriveShortName = true;
+
+		// Set once the user has typed a short name, which stops the automatic fill.
+		private bool m_bShortNameEdited = false;
+		// Set while the short name box is filled from code, so its TextChanged handler does not
+		// mistake the fill for a user edit.
+		private bool m_bFillingShortName = false;
+
 		public CreateJobForm( string strJobNumber )
 		{
 			InitializeComponent();
@@ -50,6 +65,18 @@
 			// Index 3 is the fourth item added, so "Current" is preselected.
 			m_ctlStatusComboBox.SelectedIndex = 3;
 
+		}
+
+		protected override void OnLoad( EventArgs e )
+		{
+			base.OnLoad( e );
+
+			// The short name follows the job name, so start the user in the job name box rather
+			// than in the short name box, which comes first in the tab order.
+			if( m_bDeriveShortName )
+			{
+				this.ActiveControl = m_ctlNameEditBox;
+			}
 		}
 
 		protected override void Dispose( bool disposing )
@@ -114,6 +141,7 @@
 			this.m_ctlShortNameEditBox.Size = new System.Drawing.Size(264, 20);
 			this.m_ctlShortNameEditBox.TabIndex = 1;
 			this.m_ctlShortNameEditBox.Text = "";
+			this.m_ctlShortNameEditBox.TextChanged += new System.EventHandler(this.m_ctlShortNameEditBox_TextChanged);
 			// 
 			// label3
 			// 
@@ -163,6 +191,7 @@
 			this.m_ctlNameEditBox.Size = new System.Drawing.Size(264, 20);
 			this.m_ctlNameEditBox.TabIndex = 3;
 			this.m_ctlNameEditBox.Text = "";
+			this.m_ctlNameEditBox.TextChanged += new System.EventHandler(this.m_ctlNameEditBox_TextChanged);
 			// 
 			// label4
 			// 
@@ -199,6 +228,48 @@
 		}
 
 
+		private void m_ctlNameEditBox_TextChanged(object sender, System.EventArgs e)
+		{
+			if( !m_bDeriveShortName || m_bShortNameEdited )
+			{
+				return;
+			}
+
+			m_bFillingShortName = true;
+			try
+			{
+				m_ctlShortNameEditBox.Text = DeriveShortName( m_ctlNameEditBox.Text );
+			}
+			finally
+			{
+				m_bFillingShortName = false;
+			}
+		}
+
+		private void m_ctlShortNameEditBox_TextChanged(object sender, System.EventArgs e)
+		{
+			if( m_bFillingShortName )
+			{
+				return;
+			}
+
+			// Any change the user makes takes the short name over. Clearing the box hands it
+			// back to the job name, so the next change there fills it again.
+			m_bShortNameEdited = m_ctlShortNameEditBox.Text.Length > 0;
+		}
+
+		private string DeriveShortName( string strName )
+		{
+			// MaxLength only limits typing, not text set from code, so cut to it here.
+			string strShortName = strName.Trim();
+			int nMaxLength = m_ctlShortNameEditBox.MaxLength;
+			if( strShortName.Length > nMaxLength )
+			{
+				strShortName = strShortName.Substring( 0, nMaxLength ).TrimEnd();
+			}
+			return strShortName;
+		}
+
 		private void m_ctlOKButton_Click(object sender, System.EventArgs e)
 		{
 			//
